Several file helpers hide why an operation failed. A failed rename gives only false, a failed folder copy shows short folder names and a message, failed attempts to delete a folder vanish, and a drive that cannot be resolved to its network name goes unmentioned. Support staff then have nothing to work from. Each of these failures should leave a diagnostic trace warning with the full paths and the underlying cause. When folder deletion finally fails, the exception should keep its stack trace or carry the last earlier failure. Return values, message boxes and retry timing must stay as they are.

The four helpers I have in mind share one weakness: they meet a concrete failure, know its cause at that moment, and then drop some or all of it. RenameFile is the plainest case. Its catch has no exception variable at all, so a locked file, a missing source and an existing target all become the same false, and the summary comment even admits that callers get no reason.

CopyFolder is better but still thin. It catches the exception and shows a box with source.Name, destination.Name and ex.Message. Those names are only the last folder segments, so two folders both called Graphics look identical, and the box doesn't say which file was being copied. Once somebody clicks OK, the information is gone. The exception type is never shown, and neither are any inner exceptions.

SynchronouslyDeleteDirectory makes five attempts and swallows every exception except one raised on the last. That one leaves through throw ex, which restarts the stack trace at this method and loses the frames inside the delete call. If the last attempt returns normally but the folder is still there, the method raises an IOException with a fixed sentence and no inner exception, even when earlier attempts failed with a perfectly clear reason.

GetUNCPath compares the result of WNetGetConnection with 0 and ignores any other value. The SQLite connection helpers pass their data source through this method, so a mapped drive that is remembered but unavailable quietly changes what path the database is opened with. Here I want the return code recorded, not a different result.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Another message box would be the option the code itself suggests, but that would interrupt users on every retry and turn a quiet false from a rename into a dialog. Throwing from RenameFile would break anyone who relies on the boolean. The trace calls depend on the TRACE symbol, which is probably defined in the build because that is the usual project default; it still has to be checked.

The warnings go through one small private method that prefixes the operation name. I pass a finished string on purpose: TraceWarning also has an overload with a format string, and a folder name may legally contain braces. A second private method turns an exception into text by walking the InnerException chain, giving type and message for each level. I prefer that to ex.ToString() because five retries would otherwise write five full stack traces that say the same thing. The text is flattened to one line, since some framework messages contain line breaks and a single line is easier to search.

In GetUNCPath not every nonzero code is a problem. Windows answers 2250, ERROR_NOT_CONNECTED, for an ordinary local drive, and tracing that would write a warning for each database opened from the C: drive. So only codes other than 0 and 2250 are traced. For the path Z:\data\a.db with a result of 1201, the present comparison simply fails and nothing is recorded. With the new lines the comparison still fails in the same way, but a warning names code 1201, drive Z: and the whole path. For a result of 0 the branch runs as before.

For CopyFolder I keep a currentItem string outside the try block so that the catch can read it. It starts as the source folder, becomes each file's full name as the loop reaches it, and goes back to the source folder before the subfolders are handled. Without that last step, a failure while listing subfolders would blame the last file that had already been copied. The warning is written before the message box appears, so it exists even if the dialog stays open on an unattended machine. The wording of the box doesn't change.

Recursion needs a thought here. Each nested CopyFolder call catches its own exception, so a failure deep in the tree produces one warning from the level where it happened, with that level's full paths, and the outer levels carry on. There is no double reporting, and I see no reason to change how far the copy goes after an error.

In the rename I name the exception and trace both names and the cause, then return false as now. Take RenameFile with C:\Temp\a.txt, which doesn't exist, and C:\Temp\b.txt. Today the result is false and nothing more. With the new lines the result is still false, and one warning carries both paths together with the exception type and its message. Its summary comment has to change too, because the reason is no longer lost entirely.

In the delete, each exception is remembered in lastError and traced with its attempt number. An attempt that returns without the folder disappearing is traced as well, with the time waited. The wait loop sleeps 100 ms while waitedMs is at most 1000, so a folder that stays for the whole wait gives 1100 ms in the text. The interaction search dialog calls this method with recursive set to false, and a folder that still has content probably throws at once on every attempt; five warnings with attempt numbers would make that pattern obvious.

Replacing throw ex with a bare throw keeps the same exception object and type while preserving the deeper frames. The closing IOException keeps its message and gains lastError as its inner exception. If attempts one to four throw and the fifth returns but leaves C:\Temp\run1 in place, today's exception says only that the directory could not be deleted; with the new lines its InnerException is the one from attempt four. If no attempt threw, lastError is null and the exception has no inner one, exactly as at present. Code that catches IOException is unaffected.

One cost is that full paths end up in whatever listener is attached, and paths can contain user names. The copy message box already shows folder names, and the exception messages often include paths, so I accept that for a diagnostic channel. I don't trace successes, because a warning stream that also lists normal work stops being useful.

Tests can attach a listener that collects messages. They should pin that renaming a missing file returns false and yields exactly one warning with both names, that a successful rename yields none, and that a path with braces arrives intact. For the delete, a non-empty folder with recursive false should still end in an exception, preceded by five warnings numbered 1 to 5. The copy failure opens a dialog, so I would check that one by hand, and likewise an unavailable mapped drive, which is awkward to set up automatically.

@@ -4,10 +4,12 @@
  * MergeFolders first ensures the destination through CreateFolderAndParentFolders, then calls
  * CopyFolder without overwriting. Several folder helpers report failures with a message box and a
  * false result rather than throwing. GetUNCPath is what the SQLite connection helpers call on
- * every data source.
+ * every data source. Failures that are swallowed or retried here are also written as trace
+ * warnings, with full paths and the underlying cause.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -116,7 +118,18 @@
 				{
 					// A return of 0 means the two-character drive name is a network connection,
 					// and the builder then holds its remote name.
-					if (NativeMethods.WNetGetConnection(originalPath.Substring(0, 2), stringBuilder, ref capacity) == 0)
+					var connectionResult = NativeMethods.WNetGetConnection(originalPath.Substring(0, 2), stringBuilder, ref capacity);
+					// 2250 (ERROR_NOT_CONNECTED) is the normal answer for a local drive. Any other
+					// nonzero code means that the drive could not be resolved, which is worth a
+					// warning because the path then keeps its drive letter.
+					const int errorNotConnected = 2250;
+					if (connectionResult != 0 && connectionResult != errorNotConnected)
+					{
+						FileMethods.TraceFileProblem("GetUNCPath", "WNetGetConnection returned " + connectionResult
+							+ " for drive " + originalPath.Substring(0, 2)
+							+ ", so '" + originalPath + "' is used without a UNC form.");
+					}
+					if (connectionResult == 0)
 					{
 						string relativePath = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
 						return Path.Combine(new string[]
@@ -161,10 +174,13 @@
 
 		/// <summary>
 		/// With bOverwrite false, existing target files are skipped. Any exception stops the whole
-		/// copy and is shown in a message box instead of being thrown.
+		/// copy and is shown in a message box instead of being thrown. A trace warning adds the
+		/// full paths and the item that was being processed.
 		/// </summary>
 		public static void CopyFolder(DirectoryInfo source, DirectoryInfo destination, bool bOverwrite)
 		{
+			// Declared outside the try block so that the catch block can name the failing item.
+			string currentItem = source.FullName;
 			try
 			{
 				if (!destination.Exists)
@@ -173,6 +189,7 @@
 				}
 				foreach (FileInfo fileInfo in source.GetFiles())
 				{
+					currentItem = fileInfo.FullName;
 					FileInfo targetFile = new FileInfo(Path.Combine(new string[]
 					{
 						destination.FullName,
@@ -183,6 +200,8 @@
 						fileInfo.CopyTo(targetFile.FullName, bOverwrite);
 					}
 				}
+				// The files are done, so a failure from here on must not be blamed on the last one.
+				currentItem = source.FullName;
 				// Skipping a subfolder equal to the destination stops endless recursion when the
 				// destination lies directly inside the source.
 				foreach (DirectoryInfo directoryInfo in from d in source.GetDirectories()
@@ -198,12 +217,19 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the message box, which blocks until somebody closes it.
+				FileMethods.TraceFileProblem("CopyFolder", "copying '" + source.FullName
+					+ "' to '" + destination.FullName
+					+ "' (overwrite: " + bOverwrite
+					+ ") stopped at '" + currentItem
+					+ "'. " + FileMethods.DescribeException(ex));
 				MessageBox.Show("Unable to copy folder from '" + source.Name + "' to '" + destination.Name + "' due to the following reason:\n\n" + ex.Message, "Lighthouse Studio", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 		}
 
 		/// <summary>
-		/// Any exception from File.Move gives false, so callers get no reason.
+		/// Any exception from File.Move gives false. Callers get no reason, but it is written as a
+		/// trace warning.
 		/// </summary>
 		public static bool RenameFile(string strOldName, string strNewName)
 		{
@@ -211,8 +237,11 @@
 			{
 				File.Move(strOldName, strNewName);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				FileMethods.TraceFileProblem("RenameFile", "could not rename '" + strOldName
+					+ "' to '" + strNewName
+					+ "'. " + FileMethods.DescribeException(ex));
 				return false;
 			}
 			return true;
@@ -338,14 +367,18 @@
 		/// <summary>
 		/// Makes up to five attempts, and after each Delete call polls every 100 ms, for at most
 		/// eleven sleeps, until the folder is gone. An exception on the last attempt is rethrown,
-		/// and a folder still present after all attempts raises an IOException.
+		/// and a folder still present after all attempts raises an IOException. Its inner exception
+		/// is the last failure seen, if there was one. Every failed attempt leaves a trace warning.
 		/// </summary>
 		public static void SynchronouslyDeleteDirectory(string path, bool recursive = false)
 		{
 			int maxAttempts = 5;
 			int maxWaitMs = 1000;
+			Exception lastError = null;
 			for (int i = 0; i < maxAttempts; i++)
 			{
+				string attemptText = "attempt " + (i + 1) + " of " + maxAttempts
+					+ " to delete '" + path + "' (recursive: " + recursive + ")";
 				try
 				{
 					Directory.Delete(path, recursive);
@@ -359,16 +392,51 @@
 					{
 						return;
 					}
+					FileMethods.TraceFileProblem("SynchronouslyDeleteDirectory", attemptText
+						+ " left the folder in place after a wait of " + waitedMs + " ms.");
 				}
 				catch (Exception ex)
 				{
+					lastError = ex;
+					FileMethods.TraceFileProblem("SynchronouslyDeleteDirectory", attemptText
+						+ " failed. " + FileMethods.DescribeException(ex));
 					if (i == maxAttempts - 1)
 					{
-						throw ex;
-					}
-				}
-			}
-			throw new IOException("Directory " + path + " could not be deleted.");
+						// A bare throw keeps the stack trace of the failing delete call.
+						throw;
+					}
+				}
+			}
+			throw new IOException("Directory " + path + " could not be deleted.", lastError);
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners. The text is passed as a finished message,
+		/// because a path may hold braces that the formatting overload would misread.
+		/// </summary>
+		private static void TraceFileProblem(string operation, string detail)
+		{
+			Trace.TraceWarning("FileMethods." + operation + ": " + detail);
+		}
+
+		/// <summary>
+		/// Gives the type and message of the exception and of each inner exception, outermost
+		/// first. Line breaks become spaces so that a warning stays on one line.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder description = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+				{
+					description.Append(" Caused by ");
+				}
+				description.Append(current.GetType().FullName);
+				description.Append(": ");
+				description.Append(current.Message);
+			}
+			return description.Replace("\r\n", " ").Replace('\n', ' ').ToString();
 		}
 	}
 }
